The mission list can only be moved one row at a time with Up and Down, or by tapping a row. With many missions, reaching the bottom of the list means pressing Down once per row, and there is no quick way back to the top. The list should also support PageUp and PageDown, which move the selection and the view by one screenful, and Home and End, which jump to the first and last mission. Devices without paging keys should be able to page with Left and Right. That must be opt-in, because the screen hosting the list may already use those keys.

Today `ProcessKeyEvent` understands exactly two keys. Down moves `selectedIndex` forward while it is below `Items.Items.Count - 1`. Up moves it back while it is above zero. Every other key passes through without effect. The only other input that changes the selection is `OnMouseDown`, which maps a tap to `firstRow + e.Y / RowHeight`. With a list of twenty missions and room for five rows, reaching the last mission from the first takes nineteen presses of Down. Getting back takes nineteen presses of Up. That is the gap I want to close.

The missing behaviour is the usual list navigation. PageDown and PageUp should move by one screenful. Home and End should jump to the ends. On a Pocket PC the d-pad often has no paging keys at all, so Left and Right are the natural stand-ins. But `MissionSelection` forwards its key events into `ProcessKeyEvent`, and it may well give Left or Right a meaning of its own. Binding them unconditionally could quietly break that. So I make Left/Right paging an option, a public `PageWithLeftRight` property backed by a field that defaults to false. The real paging keys and Home/End always work, because the control ignores them today and nobody can be relying on that.

I also have to decide what "one screenful" means. `OnPaint` already computes it as `Math.Max(1, Height / RowHeight)`. Paging needs the same number outside of painting. I lift that expression into a private `VisibleRows` property next to `RowHeight`, and `OnPaint` reads it from there. Paging and drawing then cannot disagree about the page size, and the `Math.Max(1, ...)` guard still protects a control that is shorter than one row. The paint result is unchanged because the expression is identical.

The more interesting question is how the view scrolls when paging. `OnPaint` only keeps the selection in view. It pulls `firstRow` down to `selectedIndex` when the selection is above the view, and pushes it to `selectedIndex - visibleRows + 1` when the selection is below. If paging only moved `SelectedIndex`, a PageDown from row 2 with five visible rows would select row 7. Paint would then scroll just far enough to show row 7 at the bottom, so the view moves by a different amount than the selection. That feels wrong. I want both to move together, so the selected row keeps its place on screen.

So the new private `PageBy(direction)` first computes the target row. That is `selectedIndex + direction * page`, clamped to the range 0 to `count - 1`. It then shifts `firstRow` by the same `direction * page`, clamped to 0 at the top and `Math.Max(0, count - page)` at the bottom, and finally assigns `SelectedIndex`, which invalidates. Paint's clamping then only acts as a safety net.

Take twenty items, five visible rows, `firstRow` 0 and selection 2. Under the current lines PageDown does nothing. Under the new lines the target is 7 and `firstRow` becomes `Math.Min(15, 5)`, which is 5. In paint, `Math.Min(5, 7)` stays 5 and `Math.Max(5, 7 - 5 + 1)` stays 5, so row 7 sits third from the top, just where row 2 was.

Now take `firstRow` 15 and selection 17. The target is `Math.Min(19, 22)`, which is 19, and `firstRow` stays at 15. The view is already at the end, and the selection simply lands on the last row.

The reverse case works the same way. With `firstRow` 15 and selection 19, PageUp gives target 14 and `firstRow` 10, and paint leaves 10 alone because `Math.Max(10, 14 - 4)` is 10. When the whole list fits on one page, for example three items with five visible rows, the bottom clamp is `Math.Max(0, -2)`, which is 0. The view never scrolls, and PageDown from row 0 selects row 2.

Home and End go through a small private `SelectRow(index)`. It assigns `SelectedIndex` only when the list is not empty and the index actually differs from the current selection. End passes `Items.Items.Count - 1`. On an empty list that would be -1, and the count check keeps -1 out of `selectedIndex`. `PageBy` has the same empty-list guard, so an empty list can never end up with a negative selection, and neither helper fires a needless repaint. For Home and End I leave the scrolling to paint: jumping to 0 makes `Math.Min(firstRow, 0)` reset the view to the top, and jumping to the last row makes the `Math.Max` push the view down until that row is at the bottom.

I keep the Down and Up branches exactly as they are. I only extend the `if`/`else if` chain with new branches after them, so the existing behaviour, including its bounds checks, is untouched. Writing the new branches in the same chain style rather than switching to a `switch` keeps the method consistent with how it reads now. It also keeps the Up/Down conditions character for character. The Left/Right condition is folded into the paging branches as `pageWithLeftRight && e.KeyCode == Keys.Right` and the matching Left test. When the option is off, those keys fall through every branch just as they do today.

I considered making the page step `VisibleRows - 1` so that one row of context stays on screen across a page. Classic list boxes move by a full page, though. On a small screen with only a handful of rows, losing one of them per step makes paging noticeably slower. I stay with the full page. I also considered reusing `OnMouseDown`-style row arithmetic, but that works from a pixel position, while paging works in rows. The new `VisibleRows` is the right shared piece.

Two things outside `ProcessKeyEvent` need attention. The class summary currently says that Up and Down or a tap select a row. Once the control pages and jumps, that comment is incomplete, so I extend it to mention PageUp/PageDown, Home/End and the optional Left/Right. The new property gets its own summary, which explains why it is off by default. `CustomListViewItemCollection.Clear` still sets `SelectedIndex` to 0 without touching `firstRow`. That stays correct after this change, because paint's `Math.Min(firstRow, selectedIndex)` brings the view back to the top.

Nothing a caller uses today changes. The constructor signature, `SelectedIndex`, `Items` and `ProcessKeyEvent` keep their names and meaning. The tests that wait for three listed missions and read `list.Items[0].Name` go through none of the new paths. `MissionSelection` indexes `KnownQuests` by `SelectedIndex`, and that still receives a valid row, because every new path clamps into `0..count - 1`. Only a caller that sets `PageWithLeftRight` to true sees Left and Right behave differently.

A test for this should pin down a few things. Build a list of twenty items in a control sized for a known number of rows. PageDown from the top should select `VisibleRows` and keep the selected row's offset on screen. A further PageDown near the end should stop at the last index. PageUp from the last row should move back by a page. End should select `Count - 1`, and Home should select 0. On an empty list, every one of these keys should leave `SelectedIndex` at 0. With the option off, Left and Right should leave the selection where it was. With it on, they should page exactly like PageUp and PageDown.

@@ -63,12 +63,14 @@
 
 	/// <summary>
 	/// A list of missions, one row each with name and distance, subscribed rows highlighted; Up
-	/// and Down or a tap select a row.
+	/// and Down or a tap select a row, PageUp and PageDown move by one screenful, Home and End
+	/// jump to the first and last row. Left and Right page too when PageWithLeftRight is set.
 	/// </summary>
 	public class CustomListView : Control
 	{
 		private int selectedIndex = 0;
 		private int firstRow = 0;
+		private bool pageWithLeftRight = false;
 		public readonly CustomListViewItemCollection Items;
 
 		public CustomListView(Resolution res)
@@ -87,11 +89,26 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Left and Right page up and down like PageUp and PageDown. Off by default so
+		/// the owner of the list can keep using those keys for something else.
+		/// </summary>
+		public bool PageWithLeftRight
+		{
+			get { return pageWithLeftRight; }
+			set { pageWithLeftRight = value; }
+		}
+
 		private int RowHeight
 		{
 			get { return Font.Height + 6; }
 		}
 
+		private int VisibleRows
+		{
+			get { return Math.Max(1, Height / RowHeight); }
+		}
+
 		public void ProcessKeyEvent(KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Down && selectedIndex < Items.Items.Count - 1)
@@ -102,6 +119,52 @@
 			{
 				SelectedIndex = selectedIndex - 1;
 			}
+			else if (e.KeyCode == Keys.PageDown || (pageWithLeftRight && e.KeyCode == Keys.Right))
+			{
+				PageBy(1);
+			}
+			else if (e.KeyCode == Keys.PageUp || (pageWithLeftRight && e.KeyCode == Keys.Left))
+			{
+				PageBy(-1);
+			}
+			else if (e.KeyCode == Keys.Home)
+			{
+				SelectRow(0);
+			}
+			else if (e.KeyCode == Keys.End)
+			{
+				SelectRow(Items.Items.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection by one screenful in the given direction and scrolls the view by the
+		/// same amount, so the selected row keeps its place on screen.
+		/// </summary>
+		private void PageBy(int direction)
+		{
+			int count = Items.Items.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			int page = VisibleRows;
+			int target = Math.Max(0, Math.Min(count - 1, selectedIndex + direction * page));
+			if (target == selectedIndex)
+			{
+				return;
+			}
+			firstRow = Math.Max(0, Math.Min(Math.Max(0, count - page), firstRow + direction * page));
+			SelectedIndex = target;
+		}
+
+		private void SelectRow(int index)
+		{
+			if (Items.Items.Count == 0 || index == selectedIndex)
+			{
+				return;
+			}
+			SelectedIndex = index;
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -118,7 +181,7 @@
 		{
 			Graphics g = e.Graphics;
 			g.Clear(BackColor);
-			int visibleRows = Math.Max(1, Height / RowHeight);
+			int visibleRows = VisibleRows;
 			// The selected row is kept in view.
 			firstRow = Math.Min(firstRow, selectedIndex);
 			firstRow = Math.Max(firstRow, selectedIndex - visibleRows + 1);
